The free play test covers one save and one return. It draws a stroke, leaves through the pause menu, starts the game again and finds the ink and lice as they were. Nothing checks that a later visit is saved over the first, so a game that kept only the first free play save would still pass. Nor does anything check the opposite case: ink in an ordinary doodle left the same way must not come back. Please cover both, and have the tests confirm that lice stand still while the pause menu is open, since the saved positions depend on it.

The existing free play test makes two visits. In the first it presses Escape, reads the position of every louse, picks the level select in the pause menu, confirms, and checks that freeplay.sav exists. In the second it starts the game on the same home, waits for isReadyForPlay, and compares the ink at (600, 400) and the positions with what it captured. That proves a save is written and can be read back once.

It leaves a gap, because the first visit starts with no earlier free play in its home, as far as the test shows. A save that is written only when freeplay.sav is absent, or a loaded doodle that is never saved again, satisfies every assertion there. For a player it would mean that everything drawn from the second visit onwards is lost, which is exactly what free play promises not to do.

The other gap concerns ordinary doodles. The pause menu test leaves doodle 2 for the level select and then opens doodle 3, so it never looks at what became of doodle 2. If the free play saving were applied to every doodle, nothing in that stretch would notice. I want a case that leaves doodle 2 with ink on it, checks that no freeplay.sav has appeared, and opens doodle 2 again.

For the later free play visit I use three runs of the game on one home. The first draws a line from (300, 400) to (900, 400) and leaves. The second loads that, adds a stroke from (600, 400) down to (600, 460), and leaves again. The third only loads and looks. The ink at (600, 430) tells the two saves apart, since only the second visit puts ink there.

Take a game that keeps the first save for ever. Under the present test the second run reads INK at (600, 400) and positions equal to saved, so the test passes. In the new case the third run reads the first save, getObstacle(600, 430) is not Obstacle.INK, and the test fails at that line. With a correct game the same call returns Obstacle.INK and the positions match those of the second visit.

The opposite mistake is a second save that holds only the new stroke. For that I also check (450, 400) in the third run. I choose 450 and not 600 because the second stroke itself starts at (600, 400) and would put ink there without any help from the first visit. I also check in the first run that (600, 430) carries no ink yet, so that the later reading cannot be explained by the first line.

I considered coming back to free play in the same run, without starting the game again. That looks cheaper, but after returning to the map the game probably still holds the doodle just left. A wait on isReadyForPlay or on the PLAY state could then be met by the old doodle before anything is loaded, and the test would pass for the wrong reason. A fresh driver on the same home forces a real read from disk, and the existing test already works that way.

The second visit has to do something the existing one does not, which is to draw after loading. The existing wait stops at isReadyForPlay without pressing Enter, and I keep that because it means the assertions read the loaded state. Going on from there with play is tempting, but play wants to see isReadyForPlay read true itself, on a frame after its first Enter. Its comment says the flag can read false later, so a doodle that is already ready might slip past it and leave the wait hanging.

So I add a small step that looks at CurrentState first, returns if it is PLAY, and otherwise presses Enter and lets the wait poll again. A doodle that is already in play gets no stray key, and one that still waits for Enter gets it. It then parks the cursor at (640, 650), the same place clickButton uses.

Both places that leave a doodle now repeat the same sequence: Escape, the menu button, the confirmation, and a wait for LEVEL_SELECT with no dialog showing. The new cases would repeat it three more times, so I gather it into one helper that returns the positions captured with the menu open. The pause menu test ignores the result, while the free play tests keep it for their comparison. The button texts, the limit of 10 and the condition of the wait stay as they are.

The helper is also the right place for the check that the pause holds. The present test captures positions right after Escape and relies on them not changing before the save is made, but it never says so. I let 60 frames run with the menu open and compare the positions with the captured ones. If a louse stands at X 500 when the menu opens and drifts to 501, the helper now fails there, where the cause is plain, and not in a later run as a puzzling mismatch.

The 60 frames belong before the menu button, not after the return to the map. The free play test checks File.Exists as soon as the level select is up, and extra frames between the two would give a late save time to land and so weaken that check. The pause menu test keeps its own step(60) before it clicks the map, since only a test that goes on clicking needs it.

For the ordinary doodle I first assert that InkOnScreen is above zero after the drag. Without that, a stroke that left no ink would make the later zero meaningless. After leaving, freeplay.sav must be absent, and in a fresh run doodle 2 must open with InkOnScreen at 0. I compare no lice there, because by the time play returns they may already have moved and the ink count answers the question by itself.

Two things rest on the game's own data and need confirming when the cases first run: that the space around (600, 430) in free play is open enough to take ink, and that no louse stands in the short stroke, since crossing one might bring up a warning. Hanging the stroke under the existing line makes the second unlikely. No existing assertion is dropped; the free play comparison reads the same positions through a shared helper.

@@ -45,6 +45,32 @@
             return game;
         }
 
+        // Opens free play from the map on a home where an earlier visit saved it. Unlike play, no
+        // Enter is pressed here; the wait is only for isReadyForPlay, so the caller reads what was
+        // loaded.
+        private static void openSavedFreePlay(GameDriver game)
+        {
+            game.click(1030, 622);
+            game.waitFor(() => game.mGame.Doodle.isReadyForPlay(), 20, "free play loaded");
+        }
+
+        // From a doodle that is already loaded to its play.
+        private static void continueToPlay(GameDriver game)
+        {
+            game.waitFor(() =>
+            {
+                // The state is read before Enter is pressed, so a doodle already in play gets no
+                // key.
+                if (game.mGame.Doodle.CurrentState == Doodle.State.PLAY)
+                {
+                    return true;
+                }
+                game.press(Keys.Enter);
+                return false;
+            }, 30, "the loaded doodle in play");
+            game.moveMouse(640, 650);
+        }
+
         // From the story (or intro) of a doodle to its play.
         private static void play(GameDriver game, int index)
         {
@@ -102,6 +128,31 @@
             // The driver clicks the button and this wrapper then parks the cursor, as play does.
             game.clickButton(text);
             game.moveMouse(640, 650);
+        }
+
+        // The position of every louse, copied so that later frames do not change it.
+        private static Vector2[] positions(GameDriver game)
+        {
+            return lice(game).ConvertAll(l => l.Pos).ToArray();
+        }
+
+        /// <summary>
+        /// Leaves the doodle in play through the pause menu and returns once the level select is
+        /// up. The result is where the lice stood while the menu was open.
+        /// </summary>
+        private static Vector2[] leaveForLevelSelect(GameDriver game)
+        {
+            game.press(Keys.Escape);
+            Vector2[] paused = positions(game);
+            // No louse may move while the menu is open.
+            game.step(60);
+            Assert.Equal(paused, positions(game));
+            clickButton(game, R.pauseDialog_msg_selectDoodle);
+            clickButton(game, R.selectNewDoodle_msg_yes);
+            // The wait needs both the LEVEL_SELECT phase and no dialog on screen. No frames are
+            // added after it, so a caller can check what leaving has saved by then.
+            game.waitFor(() => game.mGame.Phase == Phase.LEVEL_SELECT && !game.mGame.Dialogs.isCurrentlyShowingAny(), 10, "the level select");
+            return paused;
         }
 
         private static void waitForDialog<T>(GameDriver game)
@@ -331,16 +382,35 @@
                 // Right after the restart, no louse has X below 430.
                 Assert.Equal(0, liceLeftOf(game, 430));
 
-                game.press(Keys.Escape);
-                clickButton(game, R.pauseDialog_msg_selectDoodle);
-                clickButton(game, R.selectNewDoodle_msg_yes);
-                // The wait needs both the LEVEL_SELECT phase and no dialog on screen before the
-                // map is clicked.
-                game.waitFor(() => game.mGame.Phase == Phase.LEVEL_SELECT && !game.mGame.Dialogs.isCurrentlyShowingAny(), 10, "the level select");
+                leaveForLevelSelect(game);
                 game.step(60);
                 // The same point as in inkLeadingTheBlueLouseIntoTheSecretSolvesIt opens doodle 3.
                 game.click(527, 230);
                 play(game, 3);
+            }
+        }
+
+        [Fact]
+        public void anOrdinaryDoodleLeftForTheLevelSelectKeepsNoInk()
+        {
+            string home;
+            using (GameDriver game = atLevelSelect(2))
+            {
+                home = game.mHome;
+                game.click(413, 225);
+                play(game, 2);
+                drag(game, 600, 300, 700, 300, ButtonState.Released);
+                // There must be ink to lose, or the zero below would say nothing.
+                Assert.True(game.mGame.Doodle.Canvas.InkOnScreen > 0);
+                leaveForLevelSelect(game);
+                // Only free play is saved on leaving.
+                Assert.False(File.Exists(Path.Combine(game.SaveFolder, "freeplay.sav")));
+            }
+            using (GameDriver game = toLevelSelect(new GameDriver(home)))
+            {
+                game.click(413, 225);
+                play(game, 2);
+                Assert.Equal(0, game.mGame.Doodle.Canvas.InkOnScreen);
             }
         }
 
@@ -357,26 +427,53 @@
                 play(game, 26);
                 drag(game, 300, 400, 900, 400, ButtonState.Released);
                 game.step(60);
-                game.press(Keys.Escape);
-                // The positions are captured while the pause menu is open; the second visit must
-                // restore exactly these.
-                saved = lice(game).ConvertAll(l => l.Pos).ToArray();
-                clickButton(game, R.pauseDialog_msg_selectDoodle);
-                clickButton(game, R.selectNewDoodle_msg_yes);
-                game.waitFor(() => game.mGame.Phase == Phase.LEVEL_SELECT && !game.mGame.Dialogs.isCurrentlyShowingAny(), 10, "the level select");
+                // The second visit must restore exactly these positions.
+                saved = leaveForLevelSelect(game);
                 // Leaving free play writes freeplay.sav in the save folder.
                 Assert.True(File.Exists(Path.Combine(game.SaveFolder, "freeplay.sav")));
             }
             using (GameDriver game = toLevelSelect(new GameDriver(home)))
             {
-                game.click(1030, 622);
-                // Unlike play, no Enter is pressed here; the wait is only for isReadyForPlay.
-                game.waitFor(() => game.mGame.Doodle.isReadyForPlay(), 20, "free play loaded");
+                openSavedFreePlay(game);
                 // (600, 400) lies on the first visit's stroke from x 300 to x 900 at y 400.
                 Assert.Equal(Obstacle.INK, game.mGame.Doodle.getObstacle(600, 400));
                 // The arrays are compared element by element, so both the order and each position
                 // must match.
-                Assert.Equal(saved, lice(game).ConvertAll(l => l.Pos).ToArray());
+                Assert.Equal(saved, positions(game));
+            }
+        }
+
+        [Fact]
+        public void aLaterVisitToFreePlayIsSavedOverTheFirst()
+        {
+            string home;
+            Vector2[] saved;
+            using (GameDriver game = atLevelSelect(24))
+            {
+                home = game.mHome;
+                game.click(1030, 622);
+                play(game, 26);
+                drag(game, 300, 400, 900, 400, ButtonState.Released);
+                // The second visit draws here, so the first must leave it without ink.
+                Assert.NotEqual(Obstacle.INK, game.mGame.Doodle.getObstacle(600, 430));
+                leaveForLevelSelect(game);
+            }
+            using (GameDriver game = toLevelSelect(new GameDriver(home)))
+            {
+                openSavedFreePlay(game);
+                continueToPlay(game);
+                drag(game, 600, 400, 600, 460, ButtonState.Released);   // hangs below the first stroke
+                Assert.Equal(Obstacle.INK, game.mGame.Doodle.getObstacle(600, 430));
+                game.step(60);
+                saved = leaveForLevelSelect(game);
+            }
+            using (GameDriver game = toLevelSelect(new GameDriver(home)))
+            {
+                openSavedFreePlay(game);
+                // (450, 400) lies on the first visit's stroke only, (600, 430) on the second's.
+                Assert.Equal(Obstacle.INK, game.mGame.Doodle.getObstacle(450, 400));
+                Assert.Equal(Obstacle.INK, game.mGame.Doodle.getObstacle(600, 430));
+                Assert.Equal(saved, positions(game));
             }
         }
     }
